Loading the components of a type does not always clean up after itself. When the query fails, or an exception interrupts the load, the table control it reads from is never disposed. A component that fails to load is dropped from the list without being disposed, so nothing can release it later. All loads go over the same connection, so leftovers can pile up there. The table control should be released however the load ends, and every component that is left out should be disposed. Results, list contents and order, and exceptions from a failing load should stay as they are.

InitComTypeInfo owns two kinds of disposable object while it runs: the table control that supplies the rows, and each CBimComponentInfo it creates from a row. Only the normal end of the method deals with the first, through a single sqlTableCtrl.Dispose() after the loop. The second is handed to the list by AddComponent when the load succeeds, and the header says that Dispose disposes every component the list holds. Everything that leaves the method some other way, or never reaches the list, is forgotten.

The clearest gap is the failed query. When UpdateRecord returns false, the method returns false at once, past the only place that disposes the table control. The local variable is the only reference this method has to it, so a caller who sees false cannot release it. The same happens when BindAsInterger, TableNextRow or a component's InitComponentInfo throws: the exception goes straight past the Dispose call.

The second gap is the component that does not load. InitComponentInfo returns false, the if skips AddComponent, and the loop moves on. The component is not in the list, so the type's own Dispose never meets it. By then it may have read part of its data over the connection, so it may well hold something worth releasing. If InitComponentInfo throws instead, the component is lost in the same way.

Take a type 300 whose query fails. Today UpdateRecord gives false, the method returns false, and the table control has had zero Dispose calls. With the new lines it still returns false, but the table control is disposed once on the way out. Now take three rows where the second component fails to load. Today the result is true and the list holds the first and third, the table control is disposed, and the second component is not. Afterwards the result is still true and the list still holds the first and third in that order, but the second is disposed before the cursor moves to the third row.

For the table control I use try/finally around everything from the bind to the end of the loop. Adding another Dispose call just before the failing return would cover that one branch and leave the exceptions open, and the next early return somebody adds would bring the leak back. A using statement is the obvious alternative, but the variable is passed by ref to obtain the control, which a using variable does not allow, so it would need a second variable. I also do not know for certain that the class implements IDisposable, whereas the Dispose method is already called here. The earlier return false, ahead of the bind, presumably covers the case where no table control was obtained, so I leave it outside the try.

For the component I keep the outcome of InitComponentInfo in bLoaded, which starts as false, and dispose the component in a finally when it is still false. That treats a false result and an exception alike. Catching the exception and carrying on with the next row would be more forgiving, but it would hide errors that callers get today, so the exception keeps travelling. AddComponent stays outside that inner try, because once a component has loaded the list is responsible for it and this method must not dispose it as well.

The order of release matters a little. When a component throws, the inner finally runs first, so the component is disposed while the table control it was reading from is still open, and the outer finally then closes the table control. That is the reverse of the order in which they were created. Components accepted before the exception stay in the list, as they do now, and remain the business of the type's Dispose.

One risk has to be checked: Dispose on a CBimComponentInfo that is only partly loaded. Until now this method never asked for that. If that Dispose assumes a complete load, a row that is quietly skipped today would throw and end the whole load, and after an exception it would replace the original one. Since it is the class's own cleanup method it should probably cope, but I want to confirm it before relying on it.

Callers need no change. CBIMDataInterface calls InitComTypeInfo with m_ConnectOpr and ignores the returned bool, so a failed query passes without notice there, which is one more reason for the method to clean up itself. The while body sits inside a redundant second pair of braces. With the try around the loop that pair goes, and the row-reading statements keep their present indentation. The comments should also state who disposes what: the header, the summary on Dispose, and a new summary on InitComTypeInfo.

A test should count Dispose calls. It should pin one call on the table control for a failed query, for a normal load and for a component that throws, and one call on each rejected component. It should also check that accepted components are not disposed by the load, that the list keeps its row order, and that an exception from InitComponentInfo still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Groups the components of one component type. InitComTypeInfo queries the rows for that type,
  * creates a CBimComponentInfo for each row and lets it load its parameters and entities over the
- * same connection, keeping only components that load successfully. The list is then read by index
- * or as a whole, and Dispose disposes every component it holds.
+ * same connection, keeping only components that load successfully and disposing the others. The
+ * table control it reads from is released however the load ends. The list is then read by index or
+ * as a whole, and Dispose disposes every component it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         }
         /// <summary>
         /// After this the list is null, so ComponentInfoArr returns null and GetComponentCount and
-        /// GetComponentInfo throw.
+        /// GetComponentInfo throw. Components that InitComTypeInfo left out are not in the list; it
+        /// has disposed them already.
         /// </summary>
         public void Dispose()
         {
@@ -100,6 +102,11 @@
             return m_ComponentInfoArr[iIndex];
         }
 
+        /// <summary>
+        /// Returns false when the query cannot be prepared or run. A component that fails to load
+        /// does not make the result false; it is disposed and left out of the list. The table
+        /// control is released however the load ends, also when an exception passes through.
+        /// </summary>
         public bool InitComTypeInfo(CBimConnectOpr connectOpr)
         {
             //构件基本信息
@@ -108,17 +115,18 @@
             {
                 return false;
             }
-            // The type filter is a bound parameter and has to be set before UpdateRecord runs the
-            // query.
-            sqlTableCtrl.BindAsInterger(CBimComponentTableInfo.field_comtype, ComType);
+            try
+            {
+                // The type filter is a bound parameter and has to be set before UpdateRecord runs
+                // the query.
+                sqlTableCtrl.BindAsInterger(CBimComponentTableInfo.field_comtype, ComType);
 
-            if (!sqlTableCtrl.UpdateRecord())
-            {
-                return false;
-            }
+                if (!sqlTableCtrl.UpdateRecord())
+                {
+                    return false;
+                }
 
-            while (sqlTableCtrl.TableNextRow())
-            {
+                while (sqlTableCtrl.TableNextRow())
                 {
                     //id                
                     int iComType = 0;
@@ -131,16 +139,31 @@
 
                     CBimComponentInfo componentInfo = new CBimComponentInfo(iComId, iComType, iFloorID);
                     // The component reads its name and parameter blob from the row the cursor is
-                    // on now, so this must happen before TableNextRow moves on; components that
-                    // fail to load are left out.
-                    if (componentInfo.InitComponentInfo(connectOpr, sqlTableCtrl))
+                    // on now, so this must happen before TableNextRow moves on. A component that
+                    // fails to load never reaches the list, so it has to be disposed here.
+                    bool bLoaded = false;
+                    try
+                    {
+                        bLoaded = componentInfo.InitComponentInfo(connectOpr, sqlTableCtrl);
+                    }
+                    finally
+                    {
+                        if (!bLoaded)
+                        {
+                            componentInfo.Dispose();
+                        }
+                    }
+                    if (bLoaded)
                     {
                         AddComponent(componentInfo);
                     }
                    
                 }                
             }
-            sqlTableCtrl.Dispose();
+            finally
+            {
+                sqlTableCtrl.Dispose();
+            }
             
             return true;
         }
